The HVAC tests share process-wide state: the spec folder, the UI configuration, the active object and the open forms. The file's header says every test puts these back, but that is not so. The active object is never restored and still points into a project that has been disposed. If pointing the singletons at the test project fails, nothing is undone. A component dialog test that fails with the main-branch dialog showing may leave it open. One failure can then spoil later tests. Every run, passing or failing, should leave this state as it found it, and a test should pin the failing case.

The header comment makes a promise: the spec path, the UI XML, the active object and the open forms are shared process state, and each test restores or disposes them in a finally block. When I compare that with the two places that do the work, the main-branch test and WithComponentDialog, the promise holds only in part. Both finally blocks dispose some forms, dispose the project, and put the spec path and the UI XML back. Neither of them touches Application.Instance().ActiveObject.

That omission has an effect on every run, not just on failing ones. Say the active object is some object A, or null, before a component dialog test starts. The helper makes its branch /B1 active and runs the test, and the finally block then disposes the project. Under the present lines the active object afterwards is still /B1, or whatever the test made active last, which belongs to a project that no longer exists. The next code that reads the active object before setting it works on a dead object. With the old value read first and written back, the same run ends with A, or null, active again.

The second gap is in the order of the setup. In both places the spec path is overwritten and the UI configuration is loaded before the try begins. The file's own comment says that Load replaces the document's content in place, so a load that throws has already disturbed the shared document. At that point the spec path is the test project's root followed by \Config\HVAC\Specs\, the finally block is never entered, and the project is never disposed.

Take a missing HvacUI.xml as the example. Today the exception leaves the redirected path in the spec manager for the rest of the process, and every later HVAC test that redirects the path saves that wrong path as its old value and faithfully restores it. If the redirection stands inside the try, the same exception passes through the finally block, the old path and the old XML return, and the project is disposed. The test still fails, but it fails alone.

The third gap is the form filter in WithComponentDialog. It disposes HvacMainForm and HvacComponentsBaseDialog, while the main-branch dialog, MBranchFrom, can also be opened during such a test through the Modify button on a branch. MBranchFrom is probably not a component dialog, and the filter does not settle the question by itself. If an assertion fails while that dialog is showing, it stays open, and a later Assert.Single over visible MBranchFrom forms finds two instead of one. Naming the type in the condition is right whichever class it derives from.

I considered pulling the whole setup and cleanup into one shared helper, since the two places look alike. That would reshape the main-branch test from top to bottom for what is really a matter of order and one missing value, and the review would be mostly moved lines. Keeping each try and finally where it is leaves the fault easy to see, and the duplication is no worse than it is now.

The reads of the old values stay in front of the try, because the finally block needs them assigned. They also stay after the project is created. The comment there says that both singletons read ROOT once per process, so touching them before a project exists could make them start from the wrong place. The old active object is read at the same point. I let the compiler infer the type of that local, because all that matters is that the same property takes the value back.

For the restoring order, I put the active object back after the forms are disposed and before the project is. With the forms gone, none of them can react to the change, and the project is still open when the property is set, just as it is when the tests set it themselves. It also means that no object of the project is active while the project closes. The spec path and the UI XML keep their place after the project's disposal.

One point still has to be checked: the old value may well be null when an HVAC test is the first to run, so the property has to accept null. It probably does, since a process has to begin with nothing active, but the first run of the class will show it at once. If the setter refused null, the cleanup itself would throw, which would be loud and not hidden.

The behaviour needs a test of its own, because cleanup after a failure is exactly what a passing suite never exercises. The test runs WithComponentDialog on a round branch, closes the straight's dialog, saves the DUCT spec as the neighbouring round-branch test does, and clicks Modify so that the main-branch dialog and the main window are both open. It then throws an InvalidOperationException in place of a failed assertion.

After that exception has come through, the test requires that the helper's branch is not the active object and that no MBranchFrom, HvacMainForm or RECTSTRA is among the open forms. Inside the run it first asserts that the branch is the active object, so the later check cannot pass merely because the branch was never active. I compare against the branch and not against the value from before the run, since reading shared state outside any project is what I want to avoid. A failing load of the UI file is left without a test, as it would mean damaging a project's files from within the helper.

Finally, the header comment should say what is now true: the state is put back by each test that changes it, and the redirection takes place inside the guarded part, so a setup that breaks half-way is undone too. No existing assertion changes, and the values the tests work with are the same as before.

@@ -4,9 +4,10 @@
  * singletons at that project's ROOT, runs a command, and fills the forms it opens through their
  * private fields. It then asserts on the design objects that were made, and on what a reopened
  * module reads back. The spec path, the UI XML, Application.Instance().ActiveObject and the open
- * forms are shared process state, so each test restores or disposes them in a finally block. The
- * tests belong to the xUnit "Application" collection, so they never run in parallel with the other
- * classes in that collection.
+ * forms are shared process state, so each test that changes them restores or disposes them in a
+ * finally block. The singletons are redirected inside the try, so a setup that fails half-way is
+ * undone as well. The tests belong to the xUnit "Application" collection, so they never run in
+ * parallel with the other classes in that collection.
  */
 using System;
 using System.IO;
@@ -70,11 +71,15 @@
             // content in place.
             string oldSpecPath = HvacSpecManagger.Instance.SpecSavePath;
             string oldHvacUI = HvacUIFactory.Instance.HvacUIConfig.OuterXml;
-            // both read ROOT once per process: here the shipped files under this ROOT
-            ms_specPath.SetValue(HvacSpecManagger.Instance, root + "\\Config\\HVAC\\Specs\\");
-            HvacUIFactory.Instance.HvacUIConfig.Load(Path.Combine(root, "Config", "HVAC", "HvacUI.xml"));
+            // The commands below make objects of this project active; the finally block puts the
+            // object that was active before them back.
+            var oldActive = Application.Instance().ActiveObject;
             try
             {
+                // both read ROOT once per process: here the shipped files under this ROOT. This is
+                // done inside the try, so a load that throws is undone too.
+                ms_specPath.SetValue(HvacSpecManagger.Instance, root + "\\Config\\HVAC\\Specs\\");
+                HvacUIFactory.Instance.HvacUIConfig.Load(Path.Combine(root, "Config", "HVAC", "HvacUI.xml"));
                 Project prj = project.Project;
                 // the catalogue's HVAC spec (purpose HVAC, as the catalogue's spec setting gives it)
                 Module cata = prj.OpenModule(Module.CataModule);
@@ -172,6 +177,8 @@
                         form.Dispose();
                     }
                 }
+                // No object of this project may stay active once the project is disposed.
+                Application.Instance().ActiveObject = oldActive;
                 project.Dispose();
                 // Restored after the project is gone, so the next test starts from the
                 // process-wide settings.
@@ -306,10 +313,12 @@
             string root = project.Root;
             string oldSpecPath = HvacSpecManagger.Instance.SpecSavePath;
             string oldHvacUI = HvacUIFactory.Instance.HvacUIConfig.OuterXml;
-            ms_specPath.SetValue(HvacSpecManagger.Instance, root + "\\Config\\HVAC\\Specs\\");
-            HvacUIFactory.Instance.HvacUIConfig.Load(Path.Combine(root, "Config", "HVAC", "HvacUI.xml"));
+            var oldActive = Application.Instance().ActiveObject;
             try
             {
+                // Inside the try, so a load that throws is undone too.
+                ms_specPath.SetValue(HvacSpecManagger.Instance, root + "\\Config\\HVAC\\Specs\\");
+                HvacUIFactory.Instance.HvacUIConfig.Load(Path.Combine(root, "Config", "HVAC", "HvacUI.xml"));
                 Project prj = project.Project;
                 SaveHvacComponents(prj.OpenModule(Module.CataModule));
                 // A spec of GALV sheet with one rectangular item of gauge 0.75 up to size 2000.
@@ -365,11 +374,15 @@
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form is HvacMainForm || form is HvacComponentsBaseDialog)
+                    // Modify on a branch opens MBranchFrom, which is still showing when a test
+                    // fails before it is applied.
+                    if (form is HvacMainForm || form is MBranchFrom || form is HvacComponentsBaseDialog)
                     {
                         form.Dispose();
                     }
                 }
+                // No object of this project may stay active once the project is disposed.
+                Application.Instance().ActiveObject = oldActive;
                 project.Dispose();
                 ms_specPath.SetValue(HvacSpecManagger.Instance, oldSpecPath);
                 HvacUIFactory.Instance.HvacUIConfig.LoadXml(oldHvacUI);
@@ -467,6 +480,33 @@
                 // The stored branch must still read CIRC after the dialog is applied.
                 Assert.Equal("CIRC", Assert.IsType<Branch>(desi.Accessor.Get(branch.Id)).Hconnect);
             });
+        }
+
+        [Fact]
+        public void AComponentDialogTestThatFailsLeavesNoHvacFormOpenAndItsBranchNoLongerActive()
+        {
+            Branch made = null;
+            Assert.Throws<InvalidOperationException>(() => WithComponentDialog<RECTSTRA>("CIRC", 1, (project, branch, dlg) =>
+            {
+                made = branch;
+                dlg.Close();
+                // the branch's spec in the spec list, as the spec generator saves it
+                Assert.True(HvacSpecManagger.Instance.Save(HvacSpecManagger.Instance.GetHvacSpec("DUCT"), "DUCT"));
+                HvacMainForm mainForm = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<HvacMainForm>(), f => f.Visible);
+                Field<Button>(mainForm, "m_btnModifyCE").PerformClick();
+                Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<MBranchFrom>(), f => f.Visible);
+                Assert.Same(branch, Application.Instance().ActiveObject);
+                // Stands for an assertion that fails while the main window and the main-branch
+                // dialog are both open.
+                throw new InvalidOperationException();
+            }));
+
+            // The next test must find neither the forms nor the branch of the disposed project.
+            Assert.NotNull(made);
+            Assert.NotSame(made, Application.Instance().ActiveObject);
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<MBranchFrom>());
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<HvacMainForm>());
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<RECTSTRA>());
         }
 
         [Fact]
